The activity card always presents what it summarises as a ride. The icon beside the metrics heading is the rider, and the TSS and IF badges and the average power are always part of the card, even when the activity is a run. A caller has no way to say otherwise.

Let callers tell the card that an activity is a run. It should then show the runner icon, leave out TSS, IF and power, and close the gap that power leaves in the averages row. Callers that say nothing must keep today's ride card, and a card refilled with a ride must look complete again.

The public Set takes a date, a difficulty, TSS, intensity, four averages, the unit system and the totals, but nothing that says what kind of activity it is. Its first act is to load iconRider into the metrics heading, whatever the values describe. So a run is drawn with a cyclist beside its averages, and no argument can change that. The cause is a missing input, not a wrong calculation.

The power column shows the same assumption. When avgPower is NaN, the value becomes "-", yet powerUnitsLabel still receives its upper-cased unit text. For a ride recorded without a power meter that is a fair way to say "no reading". For a run it keeps a column for something that usually isn't measured at all, and the TSS and IF badges are in much the same position, since both are normally derived from power.

The layout is nearly ready for this. LayoutChildren already branches on powerLabel.Active, and its comment describes the other case: speed moves into power's column at 197 instead of taking a fourth one at 301. What is missing is a caller-driven reason to take that branch, together with the matching hide and show of the labels. I therefore don't need new offsets, only a dependable condition.

For the interface I prefer an optional last parameter, isRun, defaulting to false. The detail screen base class makes a single call to Set with fifteen positional arguments, and that call still compiles and still means a ride. A separate method for runs would have a shorter parameter list, but it would force the screen to split one call into two and would need cadence and speed formatting to be shared between them. With a flag, the screen can later pass one extra value. Until it does, its card stays a ride card, which is the safe default.

I also consider inferring the run from missing power, and reject it. NaN power only says there was no power value; a cyclist without a meter produces exactly that, and would suddenly get a runner icon or lose the badges. The existing "-" has a meaning I want to leave alone. The kind of activity has to be stated by whoever knows it.

Hiding goes through one helper that switches six objects: the two badge circles, their two captions, the power value and its units. The badge values are children of the circles, so they disappear with them and need no handling of their own. I use gameObject.SetActive because these are Unity components and that call is certain to exist, whereas this layout code only reads Active and I would be guessing that it can be assigned.

For the same reason I want the layout to depend on a field, powerMetricsVisible, rather than on powerLabel.Active. If Active happens to reflect the state of the whole hierarchy, filling a card while its screen is still hidden would make the label look inactive and push speed into the wrong column. The field records the decision itself. It starts as true, so any layout that happens before the first Set places speed in the fourth column.

Take a ride with an avgPower of 200. Today the rider icon is loaded and the speed value is laid out at x 301, y 221, with its units at x 300. With isRun omitted, the new lines load the same icon, keep all six objects active and use the same branch, so the positions are identical. Now take a run whose avgPower is NaN. Today it gets the rider icon, a "-" at x 197 and speed at 301. With isRun true it gets the runner icon, no power value or units, no TSS or IF badges, and speed at x 197 where power was.

Refilling is the edge case that matters most. If a card shows a run and then a ride, anything hidden the first time must come back, so the icon and the visibility are both assigned on every call instead of only when isRun is true. The final LayoutChildren call comes after the visibility is decided, so speed moves in the same call. Values passed for TSS, intensity and power on a run are still formatted into the hidden labels, which is harmless and means callers needn't invent substitutes. Work is left as it is: it isn't one of the averages and keeps its place on the card. The runner sprite behind iconRunner still has to be checked in the project's resources, because a failed load would leave the heading without a picture.

A test should fill a card with isRun true and check that the six objects are inactive and that the speed value sits at 197. It should then fill the same card without the argument and check that they are all active, speed is back at 301 and the rider sprite has returned. A ride with NaN power deserves its own case, pinning down that the "-" and its units remain visible, since that is where an inferred rule would have gone wrong.

@@ -4,8 +4,8 @@
  * moving durations, and distance, climb, maximum altitude and work. Initialize creates every child
  * once with fixed sizes and fonts. The public Set fills all the texts through a private Set that
  * handles the shared fields, then calls LayoutChildren to place each child at hard-coded pixel
- * offsets. Subclasses supply only the card height, and may add their own children on top of this
- * layout.
+ * offsets. When the activity is a run, the TSS and IF badges and the power column are hidden.
+ * Subclasses supply only the card height, and may add their own children on top of this layout.
  */
 using System;
 using PeldaRia.UI;
@@ -68,6 +68,11 @@
         private UIImageLabel climbLabel;
         private UIImageLabel maxAltitudeLabel;
         private UIImageLabel workLabel;
+        /// <summary>
+        /// False while the card shows a run: the TSS and IF badges and the power column are then
+        /// hidden, and LayoutChildren moves speed into power's place.
+        /// </summary>
+        private bool powerMetricsVisible = true;
 
         /// <summary>
         /// Read inside Initialize, before a subclass's own Initialize code runs, so it must not
@@ -307,13 +312,16 @@
 
         /// <summary>
         /// Entry point for callers: sets the metrics icon, fills the shared fields, fills TSS, IF,
-        /// cadence, speed and power, and then lays out again.
-        /// </summary>
-        public void Set(DateTime date, double difficulty, double tss, double intensity, double avgHeartRate, double avgCadence, double avgPower, double avgSpeed, UnitSystem unitSystem, double totalTime, double movingTime, double distance, double maxAltitude, double climb, double work)
-        {
-            // The rider icon is assigned on every call, as this overload is the only one that sets
-            // it.
-            metricsLabel.Image.Sprite = Resources.Load<Sprite>(iconRider);
+        /// cadence, speed and power, and then lays out again. A run gets the runner icon and hides
+        /// TSS, IF and power; their values are still accepted but are not seen.
+        /// </summary>
+        /// <param name="isRun">True when the activity is a run; the default shows a ride.</param>
+        public void Set(DateTime date, double difficulty, double tss, double intensity, double avgHeartRate, double avgCadence, double avgPower, double avgSpeed, UnitSystem unitSystem, double totalTime, double movingTime, double distance, double maxAltitude, double climb, double work, bool isRun = false)
+        {
+            // The icon and the visibility are assigned on every call, so a card that is filled
+            // again with another kind of activity keeps nothing from the previous one.
+            metricsLabel.Image.Sprite = Resources.Load<Sprite>(isRun ? iconRunner : iconRider);
+            SetPowerMetricsVisible(!isRun);
             
             Set(date, difficulty, avgHeartRate, unitSystem, totalTime, movingTime, distance, maxAltitude, climb, work);
             
@@ -335,9 +343,25 @@
             powerLabel.Text = IsValid(avgPower) ? powerParts[0] : "-";
             powerUnitsLabel.Text = powerParts[1].ToUpper();
         
-            // Layout runs again after the texts change, because the speed column's position
-            // depends on whether the power label is active.
+            // Layout runs again after the texts change, because isRun decides whether the power
+            // column is shown, and so where the speed column goes.
             LayoutChildren();
+        }
+
+        /// <summary>
+        /// Shows or hides the TSS and IF badges with their captions, and the power value with its
+        /// units. The badge values are children of the circles, so they follow them.
+        /// </summary>
+        private void SetPowerMetricsVisible(bool visible)
+        {
+            powerMetricsVisible = visible;
+
+            tssBackground.gameObject.SetActive(visible);
+            tssLabel.gameObject.SetActive(visible);
+            ifBackground.gameObject.SetActive(visible);
+            ifLabel.gameObject.SetActive(visible);
+            powerLabel.gameObject.SetActive(visible);
+            powerUnitsLabel.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -382,9 +406,9 @@
             cadenceUnitsLabel.Layout(0,0,0,0,111 ,259,0,0);
             powerLabel.Layout(0,0,0,0, 197,221,0,0);
             powerUnitsLabel.Layout(0,0,0,0, 197 - 2,259,0,0);
-            // When the power label is active, speed takes a fourth column at 197+104=301;
-            // otherwise it moves into power's column at 197, and both labels share that slot.
-            if (powerLabel.Active)
+            // When the power column is shown, speed takes a fourth column at 197+104=301;
+            // otherwise it moves into power's column at 197, which the hidden labels leave empty.
+            if (powerMetricsVisible)
             {
                 speedLabel.Layout(0,0,0,0, 197 + 104,221,0,0);
                 speedUnitsLabel.Layout(0,0,0,0,197 + 104 - 1,221 + 38,0,0);
